The leaderboard tests leave gaps. The player always sits in the middle of a three-row board, so a rank counted from the wrong end still passes. No test submits a score to a board where a rival already stands, and the test that says statistics upload once asks for only one upload. A refused score post goes unnoticed, and the player's name stays changed after a test. Please cover first, middle and last place, joining a rival's board, and repeated and later statistics uploads. Make refused posts fail at once, and restore the name afterwards.

I start with the rank check, because it looks stronger than it is. The test posts BOB with 100, ME with 500 and ALICE with 900, then expects GamerLeadewrbaordState to be 2. Second from the top of three rows is also second from the bottom, so the number 2 cannot tell a correct rank from one counted in the wrong direction. It cannot tell a correct rank from the row count minus one either.

Moving the player to the ends removes that ambiguity. If ME posts 1000, the best-first board reads ME, ALICE, BOB and the place must be 1, while counting from the bottom gives 3. If ME posts 50, the board reads ALICE, BOB, ME and the place must be 3, while the reversed count gives 1. With the present single case of 500 both ways of counting give 2 and the test is satisfied.

I want those as three cases of one test rather than three copies of it. The posts, the wait and the assertions are identical, and only the player's score, the place and the order of names differ. A theory with those three values as parameters says exactly that, and the existing middle case stays as one of them, so no check is lost. The comment that explains the scores has to change with it, since it describes a single fixed board.

The next gap is submission. The present test opens the board, enters a name and waits for exactly one row, so the board it joins has no one else on it. That proves the row arrives, but not that it takes its proper place among rows already there. A screen that put the new row at the end would pass with one row and fail with two.

So I add a case where BOB already stands with a score of 1. The test waits for that single row first, which shows the board has loaded before the player acts. Then the player, who has just finished level 1 with 250, enters CAB. The expected board is CAB followed by BOB, with the player in first place and the top row carrying ScoreManager.TotalScore(). I compare with TotalScore() rather than 250 because the total is probably static and other tests may have added to it. A rival score of 1 keeps the order safe whatever that total is, as long as it includes this level.

This case relies on the A button opening the name entry when the board already has a row. The existing test presses A without waiting for any rows, so this is probably the same path, but it is the first thing to check if the new case fails at the type assertion.

Entering the name is worth a small helper. The existing key sequence treats one Up as A and two Ups as B, with a Right between letters, and I take that rule further: three Ups should give C. Spelling CAB therefore means three Ups, Right, one Up, Right, two Ups, then Enter. I leave the existing ABZ sequence written out by hand, because it mixes the pad with the Z key, and that mixture is part of what it tests.

Two more small helpers follow from having more than one board test. Creating a HiScoreScreen and adding it to the screen manager would otherwise appear three times, and the reflection lookup of the private place field would appear twice. One place for each keeps the oddly spelled field name in a single string, so a rename of the field needs one correction here. Reading it by reflection stays, since making the field public just for a test would reach into the game code for no good reason.

The statistics test has a name that promises more than it checks. It updates level 2, asks for one upload, waits until nothing is pending and finds one entry on the server. Only one upload is ever requested, so a second request that sent the same level again would not be caught. Sending once has to be checked by asking twice.

I extend that same test instead of writing a separate one. After the first upload it asks again with nothing pending, then finishes level 1 with 400, takes the new pending statistic and uploads that. The server must then hold exactly the first statistic and the later one, in that order. A resend would add a third entry, and a later upload that dragged level 2 along would still have to match what was pending, so I also assert that the pending text is neither empty nor equal to the first one. This expects the middle request to send nothing at all, not an empty text, which is what I read the test's name as promising; the behaviour in ScoreManager still has to be checked.

Keeping it in one test also matters for shared state. UpdateScore may well keep only the better result for a level, and that has to be checked. If it does, a second test that put a higher score on level 2 could leave the existing 300 with nothing to send, depending on the order in which they run. Using level 1 with 400, above the 250 the submission tests use, avoids that, because those tests compare with the total and never need level 1 to be pending.

AddScore is a quieter weakness. It posts the form and only waits for the task, and an HTTP error status does not fault that task. If the server answered with a 500, the test would carry on, run frames until the wait gave up, and then report a wrong list of names. Calling EnsureSuccessStatusCode on the response makes the refusal itself the failure. Reading Result blocks just as Wait does, so the helper remains synchronous, and the form fields stay exactly as they are, including the plarform key the server may rely on.

The last point is cleanup. Dispose puts back ScoreManager.ServerAddress but not SettingsManager.Name, although the submission test sets it to an empty string and ends with ABZ. Whatever runs next in the same process inherits that name, and with a second name-entering test it could just as well be CAB. I keep the name in a field next to the saved address and put it back at the same point in Dispose, after the wait for pending statistics, so anything still finishing sees the name the test left. The file's opening comment lists what Dispose restores, so it needs to mention the name as well.

What remains shared is the score total, and I leave that alone: nothing in these lines resets it, and the assertions are written so they do not depend on its starting value. Taken together, the tests should pin down the order of rows, the place at both ends and in the middle, the arrival of a new row among existing ones, and that each statistic reaches the server a single time.

@@ -2,8 +2,9 @@
  * Runs the leaderboard screens of the shared game against an in-process score server on a free
  * loopback port. The constructor starts that server and points ScoreManager.ServerAddress at it.
  * Dispose removes the screens a test added, waits until no statistic is pending, then restores the
- * address and stops the server. Tests put scores on the board with form posts, drive screens with
- * made-up button and key presses, and run frames with Until while the answers come back.
+ * address and the player's name and stops the server. Tests put scores on the board with form posts,
+ * drive screens with made-up button and key presses, and run frames with Until while the answers
+ * come back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		/// </summary>
 		readonly GameScreen[] before;
 		readonly string address = ScoreManager.ServerAddress;
+		/// <summary>
+		/// The player's name before the test; tests that enter a name change it for the whole process.
+		/// </summary>
+		readonly string playerName = SettingsManager.Name;
 		readonly ScoreServer.Server server;
 
 		public LeaderboardTests(GameFixture game)
@@ -55,6 +60,7 @@
 			// A statistics upload still under way when its server goes would end the process.
 			Until(() => PendingStatistic() == "");
 			ScoreManager.ServerAddress = address;
+			SettingsManager.Name = playerName;
 			server.Dispose();
 		}
 
@@ -76,6 +82,21 @@
 			}
 		}
 
+		// Puts a new leaderboard screen on top of the others.
+		HiScoreScreen OpenBoard()
+		{
+			HiScoreScreen board = new HiScoreScreen();
+			game.Screens.AddScreen(board, null);
+			return board;
+		}
+
+		// The player's place on the board, 1 for the best score. The screen keeps it in a private
+		// field, so it is read by reflection.
+		static object Place(HiScoreScreen board)
+		{
+			return typeof(HiScoreScreen).GetField("GamerLeadewrbaordState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board);
+		}
+
 		// One new gamepad press or key press, handed to the screen as ScreenManager does.
 		static void Press(GameScreen screen, Buttons button, Keys key = Keys.None)
 		{
@@ -88,30 +109,45 @@
 			screen.HandleInput(new GameTime(), input);
 		}
 
+		// Enters a name of capital letters from an empty one: one Up for A, two for B and so on, with
+		// a Right between letters. Enter then submits it.
+		static void Spell(GameScreen entry, string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0)
+					Press(entry, Buttons.DPadRight);
+				for (char c = 'A'; c <= name[i]; c++)
+					Press(entry, Buttons.DPadUp);
+			}
+			Press(entry, 0, Keys.Enter);
+		}
+
 		void AddScore(string id, string name, int score)
 		{
 			using (HttpClient http = new HttpClient())
 				http.PostAsync(ScoreManager.ServerAddress + "addscore.php", new FormUrlEncodedContent(new Dictionary<string, string> {
-					{ "id", id }, { "name", name }, { "plarform", "O" }, { "score", score.ToString() } })).Wait();
-		}
-
-		[Fact]
-		public void LeaderboardShowsTheServersBoardAndThePlayersRank()
-		{
-			// With scores 100, 500 and 900 the server's best-first board reads ALICE, ME, BOB, so
-			// the player's id comes second.
+					{ "id", id }, { "name", name }, { "plarform", "O" }, { "score", score.ToString() } })).Result.EnsureSuccessStatusCode();
+		}
+
+		// The middle place alone would also pass if the rank were counted from the bottom, so the
+		// player takes each of the three places in turn.
+		[Theory]
+		[InlineData(1000, 1, new[] { "ME", "ALICE", "BOB" })]
+		[InlineData(500, 2, new[] { "ALICE", "ME", "BOB" })]
+		[InlineData(50, 3, new[] { "ALICE", "BOB", "ME" })]
+		public void LeaderboardShowsTheServersBoardAndThePlayersRank(int score, int place, string[] names)
+		{
+			// The rivals stay at 100 and 900; the server's board is best-first.
 			AddScore("someone", "BOB", 100);
-			AddScore(SettingsManager.GUID, "ME", 500);
+			AddScore(SettingsManager.GUID, "ME", score);
 			AddScore("someone-else", "ALICE", 900);
-			HiScoreScreen board = new HiScoreScreen();
-			game.Screens.AddScreen(board, null);
+			HiScoreScreen board = OpenBoard();
 
 			Until(() => board.player_data.Count == 3);
 			game.Frames(1);
-			Assert.Equal(new[] { "ALICE", "ME", "BOB" }, board.player_data.Select(p => p.Name));
-			// Reads the private GamerLeadewrbaordState by reflection and expects 2, the player's
-			// place on that board.
-			Assert.Equal(2, typeof(HiScoreScreen).GetField("GamerLeadewrbaordState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board));
+			Assert.Equal(names, board.player_data.Select(p => p.Name));
+			Assert.Equal(place, Place(board));
 		}
 
 		[Fact]
@@ -121,8 +157,7 @@
 			// top.
 			SettingsManager.Name = "";
 			ScoreManager.UpdateScore(1, 250, 30);
-			HiScoreScreen board = new HiScoreScreen();
-			game.Screens.AddScreen(board, null);
+			HiScoreScreen board = OpenBoard();
 			Press(board, Buttons.A);
 			LeaderboardInput entry = Assert.IsType<LeaderboardInput>(game.Top);
 			// The test expects these to spell ABZ: one Up for A, Right, two Ups for B, Right, then
@@ -145,6 +180,28 @@
 		}
 
 		[Fact]
+		public void SubmittedScoreTakesItsPlaceAboveARival()
+		{
+			// A score of 1 stays below the player's total, whatever earlier tests added to it.
+			AddScore("someone", "BOB", 1);
+			SettingsManager.Name = "";
+			ScoreManager.UpdateScore(1, 250, 30);
+			HiScoreScreen board = OpenBoard();
+			Until(() => board.player_data.Count == 1);
+			Assert.Equal("BOB", Assert.Single(board.player_data).Name);
+
+			Press(board, Buttons.A);
+			Spell(Assert.IsType<LeaderboardInput>(game.Top), "CAB");
+			Assert.Equal("CAB", SettingsManager.Name);
+
+			Until(() => board.player_data.Count == 2);
+			game.Frames(1);
+			Assert.Equal(new[] { "CAB", "BOB" }, board.player_data.Select(p => p.Name));
+			Assert.Equal(ScoreManager.TotalScore(), board.player_data.First().Score);
+			Assert.Equal(1, Place(board));
+		}
+
+		[Fact]
 		public void LevelEndUploadsItsStatisticsOnce()
 		{
 			ScoreManager.UpdateScore(2, 300, 40);
@@ -156,6 +213,19 @@
 			Assert.Equal("", PendingStatistic());
 			// Assert.Single checks that the server received exactly one upload.
 			Assert.Equal(stat, Assert.Single(server.Stats));
+
+			// Nothing is pending now, so asking again must not send the level a second time.
+			ScoreManager.SubmiteStatistic();
+			// Another level's end must then upload just what is new.
+			ScoreManager.UpdateScore(1, 400, 30);
+			string later = PendingStatistic();
+			Assert.NotEqual("", later);
+			Assert.NotEqual(stat, later);
+			ScoreManager.SubmiteStatistic();
+
+			Until(() => PendingStatistic() == "");
+			Assert.Equal("", PendingStatistic());
+			Assert.Equal(new[] { stat, later }, server.Stats);
 		}
 	}
 }
